The setup menu shows which row is active only with a static orange label and a pair of arrows. On a TV screen that is easy to miss, especially once the cursor has moved down among the white value lines. The menu already seems meant to pulse its highlighted row: it keeps a fade value and has an update step for it. But that step never runs, and nothing ever reads the value. The highlighted label should visibly pulse, and the pulse should restart gently each time the highlight moves. Which row counts as selected must not change.

Right now the menu stores one color per row, and whichever slot holds DarkOrange is the highlighted row. Draw passes color[0] through color[3] straight to DrawString. So the selected label is always the same flat orange, and every other label is white. The arrows next to the Category, Subcategory and Minigame rows help, but the Start Game row gets no arrows at all. That row is also where the menu starts.

The menu clearly intended a pulse. The field selectionFade is documented as controlling how long the selected item keeps pulsating. Update computes a fadeSpeed from the elapsed seconds times 4. But the loop in Update is written as "for (int i = 0; i > 3; i++)". Its condition is false on the first test, so the body never runs and selectionFade stays at 0 forever. Nothing in Draw reads selectionFade either, and Draw takes a GameTime parameter it never uses. The intent is there, but none of it is connected.

I'll make the highlighted label's drawn color swing between DarkOrange and a paler orange over time. The color array is left exactly as it is. That matters because the array is Draw's only record of selection. Draw tests "color[n] == Color.DarkOrange" to decide where the arrows go and which help text to show, and ChangeMenuSelection and DeselectEntry write DarkOrange into it. If I wrote the pulsing color into the array, those equality tests would fail on most frames: the arrows would flicker and the Start Game help line would vanish. So the pulse has to be computed at draw time from the array, never stored in it.

For that I'll add a small private helper in the same style as the existing lower-case private methods. It takes a row index and the GameTime that Draw already receives. If color[index] is not DarkOrange, it returns the stored color unchanged, so white rows stay white. For the highlighted row it takes sin(TotalGameTime seconds times 6) + 1, which runs from 0 to 2. It scales that by 0.25 and by selectionFade, and passes the result as the amount to Color.Lerp from DarkOrange toward White. The lerp amount therefore tops out at 0.5, so the label never goes fully white and never looks like an unselected row. The four label DrawString calls switch from color[n] to this helper. The arrow draws keep their fixed DarkOrange, so they act as a steady anchor beside the pulsing text.

An obvious alternative is to pulse the label's scale, the way many XNA menu samples do. Here every label is positioned by subtracting half its measured size from pos and drawn with a zero origin. Scaling it would push it right and down from its centre, and the arrows are placed from the unscaled measurement, so the label would drift against them. Keeping the pulse in the color avoids any layout changes.

In Update, the dead loop becomes a single step that raises selectionFade by fadeSpeed and caps it at 1. At the factor of 4 already in the code, the pulse fades in over a quarter of a second. In ChangeMenuSelection, right after the new row is marked orange, selectionFade drops back to 0. Each move then starts the new highlight at plain DarkOrange and lets the swing grow in, so the label never jumps straight to the pale end. DeselectEntry also re-marks the current row orange, but that row was already selected, so I leave its fade running rather than restart it. Update is probably called every frame by the owning screen. If it ever isn't, selectionFade stays at 0 and the label draws in plain DarkOrange, exactly as today.

Two examples with values. Suppose the menu has just opened, row 0 is orange, and 0.1 s has passed in Update calls. Today the loop does nothing, selectionFade is 0, and "Start Game" is drawn in DarkOrange. Under the new lines selectionFade is 0.4. At a moment where the sine is 1, the lerp amount is 2 × 0.25 × 0.4 = 0.2, a slightly lighter orange. Once selectionFade reaches 1, the same moment gives 0.5. At total time 0 the sine is 0, so the amount is 0.25. If ChangeMenuSelection(1) is then called, row 1 becomes orange, selectionFade resets to 0, and "Category" first draws in plain DarkOrange before the swing returns. "Start Game" goes back to white because color[0] is now White.

The doc comment on selectionFade about how long the item keeps pulsating will no longer be true. The pulse now runs indefinitely, and the value measures how far it has faded in. I'll rewrite that comment to describe it as a 0-to-1 ramp after each move.

Callers see no change in behaviour apart from the drawing. The tests build the menu without graphics. They call ChangeMenuSelection, ChangeMenuValue and SelectEntry, and check SelectionMade. Resetting a float in ChangeMenuSelection does not affect any of that, and SelectEntry still keys off selectedEntry. Draw's signature is unchanged, and it already receives the GameTime.

A test for this should pin down three things. After ChangeMenuSelection, the helper returns plain DarkOrange for the new row whatever the game time is. Rows that are not highlighted always come back White. After enough Update time, the highlighted color varies with TotalGameTime but never reaches White. The helper is private, so such a test would probably need the same reflection approach the game tests already use to reach into the category screen.

@@ -22,8 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// The length of time for which the selected
-        /// menu item shoud continue to pulsate.
+        /// How far the pulse of the highlighted row has faded in, from 0 right after the
+        /// highlight moves up to 1 a quarter of a second later.
         /// </summary>
         float selectionFade;
 
@@ -104,11 +104,26 @@
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            for (int i = 0; i > 3; i++)
-            {
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-
-            }
+            // Ramps the pulse in over a quarter of a second after the highlight moves.
+            selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
+        }
+
+        /// <summary>
+        /// Returns the color a row label is drawn in. Rows that are not highlighted keep their
+        /// color from the array. The highlighted row swings between DarkOrange and a paler
+        /// orange, and the swing grows as selectionFade rises to 1. The array itself is never
+        /// changed, so the DarkOrange tests that place the arrows keep working.
+        /// </summary>
+        private Color entryColor(int index, GameTime gameTime)
+        {
+            if (color[index] != Color.DarkOrange)
+                return color[index];
+
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulsate = (float)Math.Sin(time * 6) + 1;
+
+            // pulsate runs from 0 to 2, so the label moves at most halfway towards white.
+            return Color.Lerp(Color.DarkOrange, Color.White, pulsate * 0.25f * selectionFade);
         }
 
         /// <summary>
@@ -121,7 +136,7 @@
             batch.DrawString(font,
                                 "Start Game",
                                 pos - font.MeasureString("Start Game")/2 + new Vector2(0, -20),
-                                color[0],
+                                entryColor(0, gameTime),
                                 0,
                                 Vector2.Zero,
                                 1,
@@ -156,7 +171,7 @@
             batch.DrawString(font,
                              "Category",
                              pos - font.MeasureString("Category")/2 + new Vector2(0, rowHeight * 1),
-                             color[1],
+                             entryColor(1, gameTime),
                              0,
                              Vector2.Zero,
                              1,
@@ -197,7 +212,7 @@
             batch.DrawString(font, 
                              "Subcategory",
                              pos - font.MeasureString("Subcategory")/2 + new Vector2(0, rowHeight * 3),
-                             color[2], 
+                             entryColor(2, gameTime), 
                              0,
                              Vector2.Zero, 
                              1, 
@@ -238,7 +253,7 @@
             batch.DrawString(font,
                              "Minigame",
                              pos - font.MeasureString("Minigame")/2 + new Vector2(0, rowHeight * 5),
-                             color[3], 
+                             entryColor(3, gameTime), 
                              0,
                              Vector2.Zero, 
                              1, 
@@ -347,6 +362,9 @@
                 selectedEntry = color.Length-1;
 
             color[selectedEntry] = Color.DarkOrange;
+
+            // Start the new highlight at plain DarkOrange and let its pulse fade in.
+            selectionFade = 0;
         }
 
         /// <summary>
